The byte-array helpers can handle little-endian integers only when they are signed 16-bit values. A device or protocol that sends 32-bit or 64-bit fields low byte first cannot be served, and an unsigned 16-bit field in that order comes back negative once it passes 32767. Callers have to swap bytes by hand, which is easy to get wrong. Please make every multi-byte integer width that can be read or written high byte first equally available low byte first, with the index moving the same way. Existing helpers must keep their names, signatures and results.

The header describes the situation plainly: multi-byte integers are big-endian, except the Reverse variants, which are 16-bit little-endian. So the helpers know about both byte orders, but the second order stops at one width. The 32-bit and 64-bit readers and packers exist only with the high byte first, and the little-endian reader returns a short, so unsigned values have no direct route either.

The cause is simply an incomplete family. ReadInt32 shifts its first byte by 24 and leaves its last byte unshifted, and ReadInt64 ends with its last byte unshifted in the same way. Nothing in either one lets a caller choose the other order. The packers match: PackInt32 and PackInt64 both finish by writing the lowest eight bits of the value, which puts the low byte last.

A concrete input shows the effect. Take the four bytes 0x78, 0x56, 0x34, 0x12, which is how a little-endian sender writes 0x12345678. ReadInt32 turns them into 0x78563412, which is 2018915346, while the sender means 305419896. With the new 32-bit reader the first byte is left unshifted, the next ones go up by 8, 16 and 24, and the result is 305419896. The index moves by four in both cases.

The obvious workaround is to call the 16-bit little-endian reader twice and join the halves, and that has a trap. The lower half arrives as a short, so it sign-extends when it is combined as an int. For the bytes 0x00, 0x80, 0x01, 0x00 the value should be 98304, but the low half is -32768, and a plain OR with the upper half shifted by 16 gives -32768. A caller has to remember to mask the low half. That is the sort of detail this class ought to absorb.

The unsigned 16-bit case is smaller but real. The bytes 0x50, 0xC3 mean 50000 in little-endian order, and a method returning short can only hand that back as -15536. A cast to ushort at the call site recovers it, but big-endian callers already have ReadUInt16 and need no such cast. I want the same directness here, so I add ReadUInt16Reverse, which casts the combined bytes to ushort just as its neighbour does.

For the shape of the interface I follow the Reverse suffix that the class already uses. The alternative would be a byte-order argument on every reader and packer. That would give two ways to ask for a little-endian short, and it would move a choice that is fixed by the protocol into a runtime value. Separate names read clearly at the call site and leave every current signature alone.

I also considered BitConverter from the standard library. It follows the byte order of the machine it runs on, so correct code would have to test that order and sometimes reverse a copy. It also works from a start position without advancing it, whereas these helpers move the caller's index as they go. Explicit shifts give the same answer everywhere, allocate nothing, and look like the methods around them.

The 64-bit reader needs care with widening. An int shift uses only the low five bits of its count, so shifting by 32 without widening would behave as a shift by zero. There is a second hazard at 24: a byte of 0x80 or more shifted there as an int becomes negative, and widening it afterwards fills the upper half with ones. I therefore cast each shifted byte to long before its shift. The first byte is not shifted at all and can stay a byte, because it is widened without sign when it meets the next operand.

The 32-bit reader can stay in int arithmetic throughout. Its last byte lands in the top eight bits, so a value of 0x80 or more there makes the result negative, which is right for a signed field. The bytes 0xFE, 0xFF, 0xFF, 0xFF come out as -2, where the big-endian reader makes -16777217 of them. This relies on C# evaluating operands from left to right, as the existing return expressions with their repeated index increments already do.

On the writing side, PackInt32Reverse and PackInt64Reverse take the same parameters as their big-endian counterparts and write the same bytes in the opposite order. Packing the long value 1 with PackInt64 puts 1 in the eighth byte after seven zeros; the new form puts 1 in the first byte and zeros in the next seven. Negative values need no special case, because the right shift keeps the sign and the mask picks out eight bits at a time.

I do not add an unsigned 16-bit packer. PackInt16Reverse takes an int and narrows it to a short before splitting it, so 50000 already keeps its sixteen bits and goes out as 0x50 then 0xC3. What is missing is only the statement that its output suits both 16-bit little-endian readers, so I extend the comment there.

Bounds behaviour stays in line with the rest of the class. The header says that no method checks bounds and that a short buffer makes the array access throw, and the new methods do exactly that. Because the index is incremented as each byte is addressed, a failure partway through leaves it partly advanced, as with the existing 32-bit reader. Adding checks to the new methods alone would make the family inconsistent.

Two pieces of text need attention besides the methods. The header would become false if it still limited the Reverse variants to 16 bits, so it now says that they are little-endian and match the widths of the big-endian forms. The summary on ReadInt16Reverse speaks of a 2-char-reverse case, which does not tell a reader which byte comes first, so I word it like the summaries on its new siblings. Existing method bodies keep their statements, so present callers should see no difference.

A test should pin the order with fixed bytes and not only with round trips, since a reader and packer that share the same mistake still agree with each other. I would check 0x78, 0x56, 0x34, 0x12 against 305419896, the unsigned 50000 case, and eight-byte values with 0x80 in the fourth byte and zeros above it, which catches a missing widening. Round trips of -1 and of the minimum and maximum of each width are worth having as well, along with a nonzero starting index that ends exactly two, four or eight positions later.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that read and write integers and strings in byte arrays at a caller-held index,
- * moving the index past each field. Multi-byte integers are big-endian, except the Reverse
- * variants, which are 16-bit little-endian. No method checks bounds, so the caller must make sure
+ * moving the index past each field. Multi-byte integers are big-endian, except in the Reverse
+ * variants, which are little-endian. Each integer reader and packer wider than one byte has a
+ * Reverse counterpart of the same width. No method checks bounds, so the caller must make sure
  * the buffer holds enough bytes or the array access throws.
  */
 using System.Text;
@@ -28,6 +29,18 @@
             return (ushort)(buf[iIndex++] << 8 | buf[iIndex++]);
         }
 
+        /// <summary>
+        /// Reads an unsigned 16-bit integer stored low byte first (little-endian).
+        /// </summary>
+        /// <param name="buf">buffer to read from</param>
+        /// <param name="iIndex">position of the low byte; moved past the field</param>
+        /// <returns>value from 0 to 65535</returns>
+        public static ushort ReadUInt16Reverse(byte[] buf, ref int iIndex)
+        {
+            // The cast to ushort keeps large values positive, so 0x50 then 0xC3 gives 50000.
+            return (ushort)(buf[iIndex++] | buf[iIndex++] << 8);
+        }
+
         public static short ReadInt16(byte[] buf, ref int iIndex)
         {
             // The cast to short makes 0xFF, 0xFE read as -2.
@@ -38,6 +51,19 @@
         {
             // The result is an int, so a first byte of 0x80 or more gives a negative value.
             return buf[iIndex++] << 24 | buf[iIndex++] << 16 | buf[iIndex++] << 8 | buf[iIndex++];
+        }
+
+        /// <summary>
+        /// Reads a signed 32-bit integer stored low byte first (little-endian).
+        /// </summary>
+        /// <param name="buf">buffer to read from</param>
+        /// <param name="iIndex">position of the low byte; moved past the field</param>
+        /// <returns>signed value of the four bytes</returns>
+        public static int ReadInt32Reverse(byte[] buf, ref int iIndex)
+        {
+            // For example, 0x78, 0x56, 0x34, 0x12 gives 0x12345678. Here it is the last byte that
+            // carries the sign, so a last byte of 0x80 or more gives a negative value.
+            return buf[iIndex++] | buf[iIndex++] << 8 | buf[iIndex++] << 16 | buf[iIndex++] << 24;
         }
 
         public static long ReadInt64(byte[] buf, ref int iIndex)
@@ -50,7 +76,22 @@
         }
 
         /// <summary>
-        /// Reads two bytes in buffer but returns as 2-char-reverse case
+        /// Reads a signed 64-bit integer stored low byte first (little-endian).
+        /// </summary>
+        /// <param name="buf">buffer to read from</param>
+        /// <param name="iIndex">position of the low byte; moved past the field</param>
+        /// <returns>signed value of the eight bytes</returns>
+        public static long ReadInt64Reverse(byte[] buf, ref int iIndex)
+        {
+            // Each shifted byte is widened to long first. Besides the wrapped shift count from 32
+            // up, an int shift of 24 could turn negative and fill the upper half with ones.
+            return
+                buf[iIndex++] | (long)buf[iIndex++] << 8 | (long)buf[iIndex++] << 16 | (long)buf[iIndex++] << 24 |
+                (long)buf[iIndex++] << 32 | (long)buf[iIndex++] << 40 | (long)buf[iIndex++] << 48 | (long)buf[iIndex++] << 56;
+        }
+
+        /// <summary>
+        /// Reads a signed 16-bit integer stored low byte first (little-endian).
         /// </summary>
         public static short ReadInt16Reverse(byte[] buf, ref int iIndex)
         {
@@ -98,6 +139,21 @@
             buf[iIndex++] = (byte)((iValue) & 0xFF);
         }
 
+        /// <summary>
+        /// Writes a 32-bit integer low byte first (little-endian).
+        /// </summary>
+        /// <param name="buf">buffer to write to</param>
+        /// <param name="iIndex">position for the low byte; moved past the field</param>
+        /// <param name="iValue">value to write</param>
+        public static void PackInt32Reverse(byte[] buf, ref int iIndex, int iValue)
+        {
+            // Low byte first, mirroring ReadInt32Reverse.
+            buf[iIndex++] = (byte)((iValue) & 0xFF);
+            buf[iIndex++] = (byte)((iValue >> 8) & 0xFF);
+            buf[iIndex++] = (byte)((iValue >> 16) & 0xFF);
+            buf[iIndex++] = (byte)((iValue >> 24) & 0xFF);
+        }
+
         public static void PackInt64(byte[] buf, ref int iIndex, long iValue)
         {
             buf[iIndex++] = (byte)((iValue >> 56) & 0xFF);
@@ -110,10 +166,30 @@
             buf[iIndex++] = (byte)((iValue) & 0xFF);
         }
 
+        /// <summary>
+        /// Writes a 64-bit integer low byte first (little-endian).
+        /// </summary>
+        /// <param name="buf">buffer to write to</param>
+        /// <param name="iIndex">position for the low byte; moved past the field</param>
+        /// <param name="iValue">value to write</param>
+        public static void PackInt64Reverse(byte[] buf, ref int iIndex, long iValue)
+        {
+            // Low byte first, mirroring ReadInt64Reverse.
+            buf[iIndex++] = (byte)((iValue) & 0xFF);
+            buf[iIndex++] = (byte)((iValue >> 8) & 0xFF);
+            buf[iIndex++] = (byte)((iValue >> 16) & 0xFF);
+            buf[iIndex++] = (byte)((iValue >> 24) & 0xFF);
+            buf[iIndex++] = (byte)((iValue >> 32) & 0xFF);
+            buf[iIndex++] = (byte)((iValue >> 40) & 0xFF);
+            buf[iIndex++] = (byte)((iValue >> 48) & 0xFF);
+            buf[iIndex++] = (byte)((iValue >> 56) & 0xFF);
+        }
+
         public static void PackInt16Reverse(byte[] buf, ref int iIndex, int iValue)
         {
             short value = (short)iValue;
-            // Low byte first, mirroring ReadInt16Reverse.
+            // Low byte first, mirroring ReadInt16Reverse. Values from 32768 to 65535 keep their
+            // 16 bits in the cast above, so ReadUInt16Reverse reads them back unchanged.
             buf[iIndex++] = (byte)(value & 0xFF);
             buf[iIndex++] = (byte)((value >> 8) & 0xFF);
         }
